The protocol tests claim more than they check. The round-trip case says it covers a 64-bit monitor handle, but the value it uses fits in 17 bits. If the handle were cut to 32 bits anywhere, the test would still pass.

The sender case uses a single sender with the small id 7. A sender that ignored its id, or mangled ids above the signed 32-bit range, would also pass.

The tests should fail on those slips. Window ids and native handles reach the host through exactly these paths.

The first test builds a `VmCommand` with `MonitorHandle = 0x10001` and parses it back from its bytes. Its comment says the fields include "a 64-bit handle", so the round trip is meant to cover more than flat scalars. But 0x10001 is 65537. That fits in 32 bits, and even in 17.

If the handle field were declared or copied as a 32-bit value somewhere, the round trip would keep 65537 intact. `Assert.Equal(command, parsed)` would then succeed. The case therefore does not test what its comment promises.

The fix is a value whose upper half is non-zero. I choose 0x1_0000_0001, because it has a bit set on each side of the 32-bit boundary. Truncation to the low half gives 1, and keeping only the high half also gives 1. Either way the value differs from the original, so the whole-message equality fails.

I also add a direct assertion on `parsed.ShowGameplayWindow.MonitorHandle`, next to the existing ones on `GuestDisplaySize.Height` and `UserProfile.Name`. That way a failure names the handle instead of only showing two unequal messages.

I compare against `command.ShowGameplayWindow.MonitorHandle` rather than a bare literal. The field may be signed or unsigned 64-bit. A `long` literal against a `ulong` property would defeat the generic inference of `Assert.Equal`, and reading both sides from the messages avoids that. The literal itself is a positive constant within range, so it converts implicitly to either `long` or `ulong`.

The second test creates one `WindowMessageSender` with id 7 and checks that both callbacks carry 7u. That is true, but it does not show that the id comes from the constructor. A sender that always reported 7 would pass. So would one that narrowed the id through `int` and lost values at or above 2^31.

The existing lambda stores the callback id into a `uint` tuple element, so the id the callback sees is `uint`. That makes `uint.MaxValue` a reasonable second id. Through a signed 32-bit path it would come out as -1, and through any narrower path it would change as well.

I add a separate test rather than stretching the existing one, whose comments describe a single sender with id 7. The new test has two senders, ids 3 and `uint.MaxValue`, sharing one result list, with their calls interleaved. I check three things:
- each callback carries its own sender's id;
- callbacks arrive in call order;
- the payload travels with the right id. The two window-state reports use handles 42 and 43, so a swap between senders would show.

I keep handles like 42 and 43 in that test. The existing `Assert.Equal(42, ...WindowHandle)` already compiles against that property with an int literal. I do not want to guess its width by pushing a large literal into it.

Compare the two versions. Currently, a sender that hard-codes id 7 passes every check. With the new test, its second callback would carry 7 where `uint.MaxValue` (4294967295) is expected, and the test fails. Currently, a monitor handle stored as 32 bits round-trips 65537 unchanged. With the new value it comes back as 1 instead of 4294967297, so both the equality and the new field assertion fail.

No existing check is removed or loosened. The ExitGame oneof assertion, the visibility assertion and the count of two all stay. The header comment and the comment on the handle get small wording updates, so they describe what the cases now pin down: the handle must exceed 32 bits, and each sender's own id must reach the callback.

@@ -1,7 +1,8 @@
 /*
  * Checks two message paths to the host. A full VmCommand must survive a serialize/parse round
  * trip, and WindowMessageSender must pass each report to its callback as a serialized
- * GuiLibMessage tagged with the sender's window id.
+ * GuiLibMessage tagged with the window id that particular sender was constructed with, even
+ * when several senders share one callback.
  */
 using System.Collections.Generic;
 using Google.Draroro.Shared.V1;
@@ -18,7 +19,8 @@
     public void ShowGameplayWindowCommandParsesBackFromItsBytes()
     {
         // Fills nested messages, an enum and a 64-bit handle, so the round trip covers more than
-        // flat scalar fields.
+        // flat scalar fields. The handle has bits set above and below the 32-bit boundary, so
+        // truncating it to either half would change the value.
         var command = new VmCommand
         {
             ShowGameplayWindow = new ShowGameplayWindow
@@ -26,7 +28,7 @@
                 WindowTitle = "Game",
                 WindowMode = GameSetting.Types.WindowMode.Windowed,
                 GameplayAspectRatio = GameplayWindowState.Types.AspectRatio.LandscapeW16H10,
-                MonitorHandle = 0x10001,
+                MonitorHandle = 0x1_0000_0001,
                 GuestDisplaySize = new DisplaySize { Width = 1920, Height = 1200 },
                 SidebarState = new SidebarState
                 {
@@ -41,6 +43,7 @@
         // The oneof case must come back set, not only the payload inside it.
         Assert.Equal(VmCommand.VmCommandOneofCase.ShowGameplayWindow, parsed.VmCommandCase);
         Assert.Equal(command, parsed);
+        Assert.Equal(command.ShowGameplayWindow.MonitorHandle, parsed.ShowGameplayWindow.MonitorHandle);
         Assert.Equal(1200, parsed.ShowGameplayWindow.GuestDisplaySize.Height);
         Assert.Equal("Ann", parsed.ShowGameplayWindow.SidebarState.UserProfile.Name);
     }
@@ -73,4 +76,35 @@
         Assert.Equal(GameplayWindowState.Types.WindowVisibility.Normal,
             received[1].Message.GameplayWindowState.WindowVisibility);
     }
+
+    [Fact]
+    public void WindowMessageSendersSharingOneListEachTagTheirOwnWindowId()
+    {
+        var received = new List<(uint WindowId, GuiLibMessage Message)>();
+        var first = new WindowMessageSender(3, (id, bytes) => received.Add((id, GuiLibMessage.Parser.ParseFrom(bytes))));
+        // uint.MaxValue does not fit a signed 32-bit id, so a narrowing slip would change it.
+        var second = new WindowMessageSender(uint.MaxValue, (id, bytes) => received.Add((id, GuiLibMessage.Parser.ParseFrom(bytes))));
+
+        first.ReportSidebarUserAction(new SidebarUserAction { ExitGame = new ExitGame() });
+        second.ReportGameplayWindowState(new GameplayWindowState
+        {
+            WindowHandle = 42,
+            WindowVisibility = GameplayWindowState.Types.WindowVisibility.Normal,
+        });
+        first.ReportGameplayWindowState(new GameplayWindowState
+        {
+            WindowHandle = 43,
+            WindowVisibility = GameplayWindowState.Types.WindowVisibility.Normal,
+        });
+
+        // Callbacks arrive in call order, each tagged with the id of the sender that reported it,
+        // and each payload stays with that id.
+        Assert.Equal(3, received.Count);
+        Assert.Equal(3u, received[0].WindowId);
+        Assert.Equal(GuiLibMessage.MessageOneofCase.SidebarUserAction, received[0].Message.MessageCase);
+        Assert.Equal(uint.MaxValue, received[1].WindowId);
+        Assert.Equal(42, received[1].Message.GameplayWindowState.WindowHandle);
+        Assert.Equal(3u, received[2].WindowId);
+        Assert.Equal(43, received[2].Message.GameplayWindowState.WindowHandle);
+    }
 }
